Server code can hear that a player joined or left an area, but it cannot ask who is in an area right now. Every consumer has to rebuild that from the join and leave events, and a disconnect handler gets a Player and an account, not the PlayerId the area events use, so dropped players are easily left behind. ServerEvents should answer, at any moment and from any thread, which players are in a given area and which areas a given player is in, based on what it has observed. Handlers should already see the state their event produced. Existing events must keep firing exactly as they do.

Today this class is a pure relay. The host calls Observe with each record, Raise turns it into typed arguments, and the matching event fires. Nothing about the record survives the call. A PlayerJoinedArea record reaches the subscribers of OnPlayerJoinedArea with a player and an area, and after that the class has no idea that the player is there.

That pushes the bookkeeping onto every consumer, and the event signatures make it awkward to do well. The area events speak in PlayerId and AreaId. The disconnect event hands over a Player wrapped around the entity, an account Guid and a reason. A consumer that keeps a set of PlayerId per area therefore has no id among the disconnect arguments to remove. Raise has the id at hand for every kind, which makes this the natural place to keep occupancy once for everybody.

Take player 7 joining area 3, then player 9 joining area 3, then player 7 disconnecting. Under the present lines that yields two OnPlayerJoinedArea calls and one OnPlayerDisconnected call, and there is nothing to query afterwards. With the new lines the same three events fire with the same arguments. PlayersIn for area 3 gives 7 after the first record, 7 and 9 after the second, and only 9 after the third. AreasOf for player 7 is empty at the end.

I keep two maps, players by area and areas by player. One map could answer both questions, but the other direction would then need a scan of every area, and so would the cleanup on disconnect. With both, LeaveAllAreas takes the player's own set of areas out of one map and visits only those areas in the other. The cost is that the two must always change together, so each of the three mutating methods does its whole job under one lock.

A simpler design would store a single current area per player. I don't trust that, because nothing in these events promises that a leave arrives before the next join. Suppose player 7 moves from area 3 to area 4 and the host reports the join first. A single slot is overwritten with 4, and a careless leave for 3 then clears it, so the player seems to be nowhere. With sets, the player is briefly in 3 and 4, and the leave removes exactly 3.

Another route would be for the class to subscribe to its own events with private handlers. Run returns at once when there are no handlers, so no write context is opened for an event nobody listens to. An internal subscriber would defeat that for the area and disconnect events. It would also make the state depend on handler order. Calling EnterArea, LeaveArea and LeaveAllAreas directly in the switch, ahead of Run, avoids both problems.

Doing it ahead of Run also fixes what a handler sees. A join handler finds the new player already in the area, a leave handler finds them gone, and a disconnect handler finds the player in no area at all. One rule for all three is easier to remember than an exception for disconnects. It does mean that a disconnect handler cannot ask which areas the player was in a moment before. A failing handler cannot disturb the state either, since the update is complete before any handler runs.

Observe runs on whatever thread the host calls from, and a query may well come from another one, so reads take the same lock as writes. The queries return copies. If they returned the live set, a caller walking PlayersIn while another join arrives could hit a modified collection. The copy is made under the lock, the lock is released before the caller gets it, and it is never held while handlers run, so a handler is free to query or to trigger further records.

Records that do not fit the known state have to be harmless. A second join for the same pair adds nothing to a set. A leave for a player who was never seen joining finds no entry and changes nothing, which also covers a host that sends leaves after the disconnect has cleared everything. When the last member of a set goes, the key goes too, so neither map collects empty sets for areas or players that have come and gone.

There is one limit I want in the comments and not hidden. The class only knows what it has observed. A player who was already in an area before this object began listening stays unknown until the host reports a join for them. I see no way to ask the host for a starting roster here, so the doc comment on PlayersIn says that it reflects joins seen since the object was created.

Two assumptions still need checking. The first is that the host fills in the player id on disconnect records, since the current disconnect path passes on only the entity, the account and the reason. If it does not, LeaveAllAreas will probably match nothing, and the state will rest on leave records alone. The second is that PlayerId and AreaId compare by value, which is probably so for small id types but matters now that they serve as dictionary keys.

For compatibility, the constructor and the five events stay as they are, so the plugin host's ModHost, which builds a ServerEvents directly, needs no change. I put the two queries on the class and leave IServerEvents alone, because adding members there would break any other implementation. Code that holds only the interface will not reach the queries yet, and widening it is a separate decision. The file header and the class comment both describe a class that only raises events, so both need a sentence about occupancy.

Tests should feed records through the subscribe callback and check both directions after each one. The cases worth pinning are the shared area with one disconnect, the join of area 4 before the leave of area 3, a duplicate join followed by a single leave, and a leave for an unknown pair. One more should query from inside a join, a leave and a disconnect handler to fix the ordering, and another should keep an earlier result and confirm that a later join does not alter it.

@@ -3,7 +3,9 @@
  * GCHandle and passes that handle, with the static Observe callback, to the host's subscribe
  * function. The host then calls Observe with each event record. Observe finds the instance again
  * from the handle, and Raise turns the record into typed arguments and picks the event by kind.
- * Run invokes that event's handlers one by one inside a single write context.
+ * Run invokes that event's handlers one by one inside a single write context. Before the handlers
+ * run, Raise also records joins, leaves and disconnects, so that PlayersIn and AreasOf can answer
+ * who is where.
  */
 using System.Runtime.InteropServices;
 using BraviLor.Api.Idents;
@@ -21,6 +23,8 @@
 /// Subscribes to the relay server's observations through its pointers and
 /// raises them as events, each handler writing as the server at the current
 /// network time. A failing handler is logged and the others still run.
+/// Also keeps the area occupancy those observations add up to; a handler
+/// already sees the occupancy its own event produced.
 public sealed unsafe class ServerEvents : IServerEvents, IDisposable {
     private readonly ServerEntityApi _entities;
     private readonly INetworkTime _networkTime;
@@ -31,6 +35,12 @@
     /// Dispose frees it.
     /// </summary>
     private GCHandle _self;
+    /// <summary>
+    /// Guards both occupancy maps, which always change together. Never held while handlers run.
+    /// </summary>
+    private readonly object _occupancyGate = new();
+    private readonly Dictionary<AreaId, HashSet<PlayerId>> _playersByArea = new();
+    private readonly Dictionary<PlayerId, HashSet<AreaId>> _areasByPlayer = new();
 
     public ServerEvents(
         ServerEventsPointers pointers,
@@ -60,6 +70,23 @@
 
     public event Action<World>? OnWorldCreated;
 
+    /// The players in the area, going by the joins, leaves and disconnects
+    /// observed since this object was created. The result is a copy and does
+    /// not follow later events.
+    public IReadOnlyCollection<PlayerId> PlayersIn(AreaId area) {
+        lock (_occupancyGate) {
+            return Snapshot(_playersByArea, area);
+        }
+    }
+
+    /// The areas the player is in, observed and copied as for PlayersIn. There
+    /// can be more than one while the player moves between areas.
+    public IReadOnlyCollection<AreaId> AreasOf(PlayerId player) {
+        lock (_occupancyGate) {
+            return Snapshot(_areasByPlayer, player);
+        }
+    }
+
     public void Dispose() {
         if (_self.IsAllocated) {
             _self.Free();
@@ -80,15 +107,19 @@
                 Run(OnPlayerConnected, handler => handler(new Player(entity), record.Account));
                 break;
             case ServerEventRecord.PlayerDisconnected:
+                // A dropped player may never be reported as leaving the areas they were in.
+                LeaveAllAreas(player);
                 // The raw reason is cast as is; a value outside the enum's named members passes
                 // through unnamed.
                 var reason = (DisconnectReason)record.Reason;
                 Run(OnPlayerDisconnected, handler => handler(new Player(entity), record.Account, reason));
                 break;
             case ServerEventRecord.PlayerJoinedArea:
+                EnterArea(player, area);
                 Run(OnPlayerJoinedArea, handler => handler(player, area));
                 break;
             case ServerEventRecord.PlayerLeftArea:
+                LeaveArea(player, area);
                 Run(OnPlayerLeftArea, handler => handler(player, area));
                 break;
             case ServerEventRecord.WorldCreated:
@@ -98,6 +129,56 @@
                 _logger.LogWarning("The relay server reported an unknown event kind {Kind}.", record.Kind);
                 break;
         }
+    }
+
+    private void EnterArea(PlayerId player, AreaId area) {
+        lock (_occupancyGate) {
+            Link(_playersByArea, area, player);
+            Link(_areasByPlayer, player, area);
+        }
+    }
+
+    private void LeaveArea(PlayerId player, AreaId area) {
+        lock (_occupancyGate) {
+            Unlink(_playersByArea, area, player);
+            Unlink(_areasByPlayer, player, area);
+        }
+    }
+
+    private void LeaveAllAreas(PlayerId player) {
+        lock (_occupancyGate) {
+            if (!_areasByPlayer.Remove(player, out var areas)) {
+                return;
+            }
+
+            foreach (var area in areas) {
+                Unlink(_playersByArea, area, player);
+            }
+        }
+    }
+
+    private static void Link<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map, TKey key, TValue value) where TKey : notnull {
+        if (!map.TryGetValue(key, out var values)) {
+            values = new HashSet<TValue>();
+            map.Add(key, values);
+        }
+
+        values.Add(value);
+    }
+
+    private static void Unlink<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map, TKey key, TValue value) where TKey : notnull {
+        // An emptied set goes with its key, so the maps hold only current occupancy.
+        if (map.TryGetValue(key, out var values) && values.Remove(value) && values.Count == 0) {
+            map.Remove(key);
+        }
+    }
+
+    private static IReadOnlyCollection<TValue> Snapshot<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> map, TKey key) where TKey : notnull {
+        if (map.TryGetValue(key, out var values)) {
+            return new List<TValue>(values);
+        }
+
+        return Array.Empty<TValue>();
     }
 
     private void Run<THandler>(THandler? handlers, Action<THandler> invoke) where THandler : Delegate {
